ThreadManager keeps its registry in a plain static list that every method reads and writes with no synchronisation. The class exists to be used from several threads: workers look up their own description to set isReady and result, Update runs on the main thread, and a running method may start further threads. Two threads registering at once can lose an entry, and Update can read the list while it is being resized. The registry should be safe to use from any thread. Result callbacks must keep their current behaviour and be free to call back into the manager.

ThreadManager holds one static List<ThreadDescription> called descs. Start appends to it, and Update, AbortAll and Contains walk it by index. GetDescription and Abort go through Contains. None of these paths takes a lock, yet the callers show that several threads touch the list. A worker uses GetDescription("sum") to set isReady and result. The main thread calls Update. Start can be called from inside a running method. List<T> is not safe for concurrent writers, or for a writer running alongside readers.

The clearest failure is two concurrent Start calls. Say descs holds two entries and two workers call Start(Work, "a") and Start(Work, "b") at the same moment. Both Add calls can read the same internal size of 2 and store into slot 2. One description overwrites the other, and the size ends at 3, or at 4 with an empty slot. A later GetDescription("a") then logs "No thread description found in the name a" and returns null, even though the thread is running. An empty slot is worse: Update reads description.isReady on a null element and throws on the main thread. With every list access serialised, the same two calls always leave four entries and both ids resolve.

The second failure is a reader racing a resize. When Add grows the backing array, a reader inside Update or Contains can see the new count before the element it indexes has been copied or stored. The reader then gets a null description or reads past a stale array. These are rare interleavings, but a threading helper is the one place where they should not be possible.

The fix is a single private lock object that guards every read and write of descs. I considered a concurrent collection, but none of the standard ones keeps both insertion order and index access the way this file needs. Insertion order matters because duplicate ids resolve to the earliest entry, and Update visits entries in order. A lock keeps the List and all of its current semantics. I also mark descs readonly, since nothing should ever replace the instance the lock protects.

The rule I follow is that the lock guards only list operations. It is never held while user code runs or while Thread.Abort runs. This decides what Update looks like. The naive version would wrap the whole loop in the lock. Then a result callback that calls Start from the main thread would still work, because Monitor is reentrant. But a callback that waits on a worker which is itself blocked in Start or GetDescription would deadlock. So Update takes the lock only to check the index against descs.Count and fetch descs[i]. It releases the lock before the isReady/result loop.

This form keeps the documented behaviour of Update. The flag is still cleared before each call, and setting it again during result still makes result run again in the same pass. The current for loop re-reads descs.Count on each iteration, so entries appended during the pass are visited before it ends. The new loop re-checks the count under the lock on every step, so it keeps that property. It now also applies to entries appended from another thread before the loop reaches the end. I note this in the comment on Update. Breaking out of the for loop from inside the lock block is legal and releases the monitor.

In Start, only the Add goes under the lock. thread.Start() stays after it and outside it. The entry is still listed before the method begins, which the comment promises, and a newly started method that immediately calls GetDescription does not contend with its own registration.

AbortAll now copies the list to an array under the lock and aborts each thread after releasing it. Thread.Abort can block until the target reaches a point where it can be stopped, and holding the registry lock during that wait would stall every other caller. There is one small visible difference. Today, a thread registered while AbortAll is iterating can be aborted by that same call. With the snapshot, a thread started after the copy is taken is not aborted. I state this in a comment, because a concurrent Start and AbortAll never had a defined order anyway. The test that aborts "loop 2" and "loop 3" and then joins them starts both before AbortAll, so it is unaffected.

Contains now searches under the lock and logs only after releasing it. It records descs.Count while locked, and if that count was zero it logs the same "No thread descriptions available." error as before. So GetDescription and Abort still log twice on an empty list, as the summary says. The out parameter is assigned on both return paths: desc is set before the early return true, and set to null before the final return false. In Abort, the call to desc.thread.Abort() therefore already runs after the lock is gone, because Contains has returned. I add a short comment there so nobody later moves the abort inside a locked region. GetDescription needs no change of its own, since all of its list access goes through Contains.

The isReady and result fields belong to ThreadDescription, which lives elsewhere, and their memory semantics are not this file's to change. Workers still write them directly after GetDescription returns. Update still reads them outside the lock. The lock acquisition on each iteration does act as a fence before each description is examined, but I make no promise about that field in the comments. The lock covers the registry, not the descriptions themselves.

Everything else a caller can observe stays the same. The same methods, same ids, and same null-id fallback to method.Method.Name remain. Duplicate ids still resolve to the earliest entry, because Contains still scans from index 0. The log texts and log levels are unchanged. Finished threads are still never removed, so GetDescription("loop 2").thread.Join(5000) after AbortAll still finds its entry. The example program and the tests use only these members with single-threaded setup, so they compile and behave as today.

A test should pin down the lost-registration case. It should start a batch of workers, each of which calls Start with a distinct id from its own thread. After joining them, it should assert that GetDescription finds every id, so that a null from any lookup fails the test. A second test should have a result callback call Start and then set its own isReady again. It should assert that the new description is visited in the same Update pass and that the callback runs twice. That checks that Update neither deadlocks nor loses its re-run behaviour.

I also want a test in which a result callback blocks on a worker that is itself calling GetDescription. This proves the lock is not held across result. Without that guarantee, the callback would hang and the test would time out instead of passing.

Finally, I update the class summary. It now says the list is guarded by one lock, that any member may be called from any thread, and that the lock is never held while user code runs or a thread is aborted. I also update the summaries on Update and Contains, so that no comment describes the old unguarded behaviour.

@@ -9,10 +9,16 @@
         /// <summary>
         /// Every started thread stays in the static list, since entries are never removed. Lookups
         /// by id therefore still find threads that have finished.
+        /// The list is guarded by a single lock, so every member may be called from any thread,
+        /// including from inside a running method or a result callback. The lock is never held
+        /// while user code runs or while a thread is being aborted.
         /// </summary>
         public static class ThreadManager
         {
-            static List<ThreadDescription> descs = new List<ThreadDescription>();
+            static readonly List<ThreadDescription> descs = new List<ThreadDescription>();
+
+            // Guards every read and write of descs. Held only for short list operations.
+            static readonly object sync = new object();
 
             /// <summary>
             /// Start a new <see cref="Thread"/>.
@@ -33,8 +39,12 @@
                 };
 
                 // The entry is added before the thread starts, so it is already listed while
-                // method runs.
-                descs.Add(d);
+                // method runs. The thread is started outside the lock, so the lock is held only
+                // for the list operation.
+                lock (sync)
+                {
+                    descs.Add(d);
+                }
 
                 thread.Start();
             }
@@ -42,22 +52,30 @@
             /// <summary>
             /// For each description with isReady set, this invokes result on the calling thread.
             /// The flag is cleared before each call, so if it is set again during result, result
-            /// runs again in the same pass.
+            /// runs again in the same pass. Descriptions added before the pass reaches the end of
+            /// the list, from result or from another thread, are visited in the same pass. result
+            /// runs without the lock held, so it may call back into the manager and may wait on
+            /// other threads that use it.
             /// </summary>
             public static void Update()
             {
-                if (descs.Count > 0)
+                for (int i = 0; ; i++)
                 {
-                    for (int i = 0; i < descs.Count; i++)
+                    ThreadDescription description;
+
+                    lock (sync)
                     {
-                        var description = descs[i];
+                        if (i >= descs.Count)
+                            break;
 
-                        while (description.isReady)
-                        {
-                            description.isReady = false;
+                        description = descs[i];
+                    }
 
-                            description.result();
-                        }
+                    while (description.isReady)
+                    {
+                        description.isReady = false;
+
+                        description.result();
                     }
                 }
             }
@@ -78,6 +96,8 @@
             {
                 ThreadDescription desc;
 
+                // Contains releases the lock before returning, so the abort below never runs
+                // while the list is locked.
                 if (Contains(id, out desc))
                     desc.thread.Abort();
 
@@ -86,24 +106,36 @@
 
             public static void AbortAll()
             {
-                if (descs.Count > 0)
+                ThreadDescription[] snapshot;
+
+                // Copy under the lock and abort outside it, since Abort can block until the target
+                // thread reaches a point where it can be stopped. Threads started after the copy
+                // is taken are not aborted by this call.
+                lock (sync)
                 {
-                    for (int i = 0; i < descs.Count; i++)
-                    {
-                        descs[i].thread.Abort();
-                    }
+                    snapshot = descs.ToArray();
+                }
+
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    snapshot[i].thread.Abort();
                 }
             }
 
             /// <summary>
             /// Matches ids with ==. With an empty list this also logs an error, so GetDescription
-            /// and Abort log twice.
+            /// and Abort log twice. The search runs under the lock; the error is logged after the
+            /// lock is released.
             /// </summary>
             static bool Contains(string id, out ThreadDescription desc)
             {
-                if (descs.Count > 0)
+                int count;
+
+                lock (sync)
                 {
-                    for (int i = 0; i < descs.Count; i++)
+                    count = descs.Count;
+
+                    for (int i = 0; i < count; i++)
                     {
                         if (descs[i].id == id)
                         {
@@ -112,19 +144,14 @@
                             return true;
                         }
                     }
+                }
 
-                    desc = null;
+                desc = null;
 
-                    return false;
-                }
-                else
-                {
+                if (count == 0)
                     UnityEngine.Debug.LogError("No thread descriptions available.");
 
-                    desc = null;
-
-                    return false;
-                }
+                return false;
             }
         }
     }
